Hint tiles and restored letters do not always hide the matching keyboard key. The word check already ignores letter case: a cell reading "a" counts as correct for a solution "A". Binding a key to a placed letter, though, demands an exact match. So when a cell's solution letter and the key differ only in case, a hint fills the cell but the key stays on the board. It can then be tapped into another cell. Crossing words and restored puzzles are affected the same way. Keys should match placed letters without regard to case, just as the word check already does.

Two places decide whether a letter and something else are the same letter. CheckWords joins a word's cell texts and compares them with wordString using string.Equals and StringComparison.OrdinalIgnoreCase. FindFreeKey picks the key to hide and bind for a placed letter, and it compares each key's keyValue with the letter using plain ==. The file therefore holds two different ideas of "the same letter": one for judging a word and a stricter one for tying keys to cells.

The strict one only bites when the case differs, and the hint path is where that is most likely. PlaceHintTile takes its letter from cell.SolutionText.text. It calls PlaceLetter with FindFreeKey(currentSelectedWord, letter) as the key, and PlaceLetter then calls FindFreeKey with the same letter for every crossing word. Key taps pass key.keyValue, so for them the letter and the key always agree. A hint's letter comes from the solution text instead, which probably derives from the word data rather than from the keyboard. The case-insensitive word check suggests the author expected the two to disagree in case at times.

Take a selected word whose keys read "A", "C", "R" and whose solution cell holds "a". Today a hint writes "a" into the cell, and FindFreeKey finds no key equal to "a", so it returns null. UseKey then returns at once, and no key is hidden or bound. CheckWords still accepts the word once it is full, because it ignores case. The "A" key stays visible and tappable. The next tap on it goes into the next empty cell, where it is probably wrong, and the word can no longer be finished from its own keys. Any crossing word through that cell likewise keeps its "A" key, since PlaceLetter looks it up with the same "a". With case ignored, FindFreeKey returns the first unbound "A" key in board order. That key is hidden, marked isDisable and bound to the cell in the selected word, and each crossing word without a binding has its own first unbound "A" key hidden, marked and bound the same way. The board then looks the same as after a tap.

The restore path gains the same way. GameManagerScript calls PlaceLetter(cell, savedCell.value, null, null), and for each word through the cell a key is found only through FindFreeKey. A hinted cell saved as "a" now binds the "A" keys again on reload instead of leaving them on the boards.

I could lower-case or upper-case everything, either at the point of placement or inside FindFreeKey. That would spread a culture-sensitive conversion through the file and change the text that ends up in cells. I would rather leave every stored and displayed string untouched and change only the comparison. I also considered writing the key's own spelling into the cell when a hint finds a key. That changes what players see and what gets saved. Other code may compare InputText with SolutionText directly, so it does not belong in this fix.

To keep the two ideas from drifting apart again, I want one small private static helper, LettersMatch. It wraps string.Equals with StringComparison.OrdinalIgnoreCase, and both CheckWords and FindFreeKey call it. For CheckWords this is purely a refactor: the expression is the same ordinal, case-insensitive equality on the joined letters against wordString, so solved flags, locking and the solved sound behave exactly as before. Ordinal comparison also keeps the result independent of the device culture, which is what the word check already relies on.

Edge cases stay as they were. A key whose keyValue is null never matches a non-null letter, exactly as == behaved. An empty solution text still matches only a key with an empty value. A key already bound in placedWordCells is still skipped, and board order still decides which of two matching keys is taken. So a board with both "A" and "a" keys gives up whichever comes first. Key taps are unaffected: OnKeyboardKeyClick passes the tapped key object itself, and its letter is compared against crossing boards that presumably share its case.

Three comments describe the old exact match and must follow the change. They are the one in PlaceHintTile about binding a free key with the cell's letter, the example in PlaceLetter about hiding a crossing word's first unbound "A" key, and the one on FindFreeKey that says "equals the letter exactly". The file header only says a placed letter hides "one matching key", which stays true.

No public name changes. PlaceHintTile, PlaceLetter and CheckWords keep their signatures, so HintPanelScript and the GameManagerScript restore call compile and run unchanged. The only difference callers see is that a key differing only in case from a hinted or restored letter is now hidden and bound instead of left on the board.

A test should build a word whose keys are upper case and whose solution cell text is lower case. Select the word, take GetHintCell, call PlaceHintTile, and assert three things: the "A" key is inactive, isDisable is set, and placedWordCells maps the cell to that key. A crossing word through the cell should show the same binding. A second case should confirm that a fully hinted word in mixed case still becomes correctAndLocked, pinning the unchanged word check.

@@ -138,9 +138,9 @@
 
     public void PlaceHintTile(CellScript cell)
     {
-        // A hint places the cell's solution and binds a free key with that letter, if there is
-        // one. The caller is expected to pass a cell from GetHintCell, because the key search uses
-        // the selected word.
+        // A hint places the cell's solution and binds a free key with that letter in either case,
+        // if there is one, so a solution written "a" still hides an "A" key. The caller is expected
+        // to pass a cell from GetHintCell, because the key search uses the selected word.
         string letter = cell.SolutionText.text;
         PlaceLetter(cell, letter, FindFreeKey(currentSelectedWord, letter), currentSelectedWord);
         cell.isHintCell = true;
@@ -193,7 +193,7 @@
         cell.isFilled = true;
         UseKey(word, cell.transform, key);
         // For example, placing "A" in a cell shared with a down word hides and binds that word's
-        // first unbound "A" key. When it has none, FindFreeKey returns null and UseKey does
+        // first unbound "A" or "a" key. When it has none, FindFreeKey returns null and UseKey does
         // nothing. Words that already have a key bound to the cell are skipped.
         foreach (GridWord gridWord in XmlParser.Instance.gridWords)
         {
@@ -223,7 +223,8 @@
                 letters += text;
             }
             // A locked word is not checked again and is never unlocked here.
-            if (!word.correctAndLocked && word.allLettersFilled && string.Equals(letters, word.wordString, System.StringComparison.OrdinalIgnoreCase))
+            // Case is ignored here in the same way as when keys are matched to placed letters.
+            if (!word.correctAndLocked && word.allLettersFilled && LettersMatch(letters, word.wordString))
             {
                 word.correctAndLocked = true;
                 solvedNow = true;
@@ -305,9 +306,10 @@
 
     GameObject FindFreeKey(GridWord word, string letter)
     {
-        // Returns the first key in board order whose value equals the letter exactly and that is
-        // not bound to any cell.
-        return word.keyBoardCells.Find(key => !word.placedWordCells.ContainsValue(key) && key.GetComponent<InputKeyboardKey>().keyValue == letter);
+        // Returns the first key in board order whose value equals the letter, ignoring case, and
+        // that is not bound to any cell. This matches the word check, so a letter that counts as
+        // correct in a cell always finds its key.
+        return word.keyBoardCells.Find(key => !word.placedWordCells.ContainsValue(key) && LettersMatch(key.GetComponent<InputKeyboardKey>().keyValue, letter));
     }
 
     /// <summary>
@@ -318,4 +320,14 @@
         // A word that keeps one column, including a single cell, counts as down.
         return word.start_coordinates.col != word.end_coordinates.col;
     }
+
+    /// <summary>
+    /// Letters and words are the same when they differ at most in case.
+    /// </summary>
+    static bool LettersMatch(string first, string second)
+    {
+        // Ordinal comparison keeps the result independent of the device culture; a null value
+        // matches only another null.
+        return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
